The destination lookup for flow documents answers for only one origin per request: one flow code, one subtype and one state. A screen that lists several documents, or draws every state of one flow, has to send a separate request for each combination, often repeating the same one. Callers should be able to ask for a mixed set of origins at once, or for several states of one subtype within a flow code, and see which destinations belong to which origin. Incomplete or excessively large requests should get a 400. The existing single lookup must keep working exactly as it does.

The present lookup, GetDestinationSubtypeDocuments, takes a code, an idSubtypeDocument and an idStateTypeDocument from the query string. It makes one call to the service with those three values and wraps the returned list. That triple is the origin: a flow, a subtype inside it and the state it is in. The action can express exactly one such triple, so anyone who needs the answer for ten documents has to make ten round trips.

The limit comes purely from the shape of the HTTP surface. The service method already takes plain values and returns a plain list, so nothing stops the controller from asking it several times and putting the answers together. What is missing is a way to post or list several origins, and a response that keeps each answer tied to its question.

I want two entry points because there are two distinct needs. A grid of documents has mixed codes and subtypes, and only a body can carry that comfortably, so it becomes a POST ending in get-set. A view of one flow has a fixed code and subtype and only varies the state, which fits a GET under code/{code} with a repeated idStateTypeDocument. Both feed the same private helper, so they cannot drift apart.

I considered letting the existing GET accept several states. I reject that because its data is a flat list of DocSubtypeDocumentObject, and merging several states into it would lose which destination came from which state. Changing it to a grouped shape would break whoever reads it today. Leaving its signature, service call and response alone, and only moving its explanation into a summary, keeps it safe.

The other obvious alternative is one new service method that resolves everything in a single query. That would probably be cheaper at the data layer, but it belongs in FlowDocumentService and would first need its query to be understood. Composing the existing call gives clients the saved round trips now. If a set-based service method arrives later, only the helper has to change and the HTTP contract stays put.

Inside the helper I await the calls one after another instead of starting them together. The service probably shares a database connection or context for the whole request, and such objects generally do not tolerate overlapping operations. I would have to check that before trying anything concurrent, and the gain is uncertain. The sequential loop makes no such assumption, and its cost is held down by the cap on origins.

Documents in a grid often sit in the same flow, subtype and state, so the same triple can easily appear many times. The helper keeps the destinations it has already obtained, keyed by the three values, for the duration of that one request. The key compares the code exactly, so X and x count as different origins. I do not want the controller to decide whether the service treats those as equal.

Suppose a client needs states 5 and 6 for code X and subtype 2. Today it sends ?code=X&idSubtypeDocument=2&idStateTypeDocument=5, then the same query with 6, and matches two lists itself. With the new GET it sends code/X/destination-subtype-documents?idSubtypeDocument=2&idStateTypeDocument=5&idStateTypeDocument=6. The service is called with (X, 2, 5) and (X, 2, 6), and the data holds two entries in that order, each carrying its origin.

Now take a posted set of (X, 2, 5), (Y, 3, 1) and (X, 2, 5) again. Today that is three requests and three service calls. With the set route it is one request and two service calls, and the data still has three entries, the first and third with the same destinations. Returning one entry per posted origin, in posted order, lets a client pair rows with answers by position as well as by value.

Missing values need care. In the existing action the two ids are plain int parameters, so leaving one out of the query normally binds 0 and asks the service about a meaningless origin. In a body with many items that mistake would be much harder to notice. The new origin type therefore uses nullable ids marked Required, and a Required code, so an incomplete item fails validation and the framework answers 400 before any lookup starts.

There is one hole that those attributes do not close: a JSON array can contain null itself, and the validation of properties has nothing to inspect on an absent object. The POST action checks for that and answers through ValidationProblem, the same family of answer that ApiController gives by default. Without the check, the helper would dereference null and a client mistake would look like a server failure.

Size needs a bound because one request now fans out into several service calls. I cap both forms at 100 origins with MaxLength, counted before repeats are collapsed so that the rule is easy to state. An empty posted set is harmless and yields an empty list. The GET form requires at least one state, since there the absence of idStateTypeDocument almost certainly means a forgotten parameter.

Failures follow the controller's habit of catching nothing. If the service throws for the second of five origins, the exception leaves the action and the whole request fails, so no partial result is returned. These are reads, so repeating the request is safe. The comments also need attention: the header says every action awaits exactly one service call, and the service field says the controller adds nothing beyond routing, binding and wrapping. Both become untrue for the two new lookups and have to say so.

A test should post the three-origin example against a substitute service, then assert two calls, three entries and the posted order. Others should cover the two-state GET, an empty posted set, and a null element. The Required and MaxLength rules only run through the framework pipeline, so a missing id, a missing state and 101 origins need tests at the HTTP level expecting 400. One last test should confirm that the single lookup still returns a flat list.

@@ -3,9 +3,13 @@
  * thin pass-through to FlowDocumentService. Reads come in three shapes (plain, full view and base
  * view) and use three kinds of key: a numeric id, a code, or a set of ids posted in the body.
  * Filtered lists are also available. Writes cover single and bulk insert and update, and
- * active-flag changes by id or by code. Every action carries IdentifierFilter, awaits exactly one
+ * active-flag changes by id or by code. Destination subtype documents can be asked for one origin
+ * or for several origins in one request. Every action carries IdentifierFilter, awaits exactly one
  * service call and wraps its result with a ResponseHelper builder; no action catches exceptions.
+ * The two multi-origin destination lookups are the exception to the single call: they await one
+ * call per distinct origin.
  */
+using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
 using CYDEVEX.DataBase.Services.Implementations;
@@ -16,6 +20,33 @@
 
 namespace CYDEVEX.DataBase.Controllers
 {
+	/// <summary>
+	/// Point of a flow from which destinations are looked up. The ids are nullable only so that a
+	/// value missing from the request fails validation instead of silently becoming 0.
+	/// </summary>
+	public class FlowDocumentOrigin
+	{
+		[Required]
+		public string Code { get; set; } = null!;
+
+		[Required]
+		public int? IdSubtypeDocument { get; set; }
+
+		[Required]
+		public int? IdStateTypeDocument { get; set; }
+	}
+
+	/// <summary>
+	/// Destinations found for one origin. The origin is echoed back so that callers can tell the
+	/// entries of a multi-origin response apart.
+	/// </summary>
+	public class FlowDocumentDestinations
+	{
+		public FlowDocumentOrigin Origin { get; set; } = null!;
+
+		public List<DocSubtypeDocumentObject> Destinations { get; set; } = null!;
+	}
+
     /// <summary>
     /// Every route below is relative to this prefix. ApiController makes ASP.NET Core answer 400 on
     /// model-binding failures before an action runs, for example GET .../abc hitting the int {id}
@@ -31,9 +62,15 @@
 		private readonly ILogger<FlowDocumentController> _logger;
 		/// <summary>
 		/// The single collaborator every action delegates to; the controller adds nothing beyond
-		/// routing, binding and response wrapping.
+		/// routing, binding and response wrapping, except for the multi-origin destination lookups,
+		/// which combine several service calls into one response.
 		/// </summary>
 		private readonly FlowDocumentService _flowDocumentService;
+		/// <summary>
+		/// Upper bound of origins in one destination lookup, repeated ones included, because each
+		/// distinct origin costs one service call.
+		/// </summary>
+		private const int MaxOriginsPerRequest = 100;
 
 		#endregion
 
@@ -219,6 +256,38 @@
 		}
 
 		/// <summary>
+		/// Destinations for several states of one subtype within one flow code. The state parameter
+		/// is repeated, for example
+		/// .../code/X/destination-subtype-documents?idSubtypeDocument=2&amp;idStateTypeDocument=5&amp;idStateTypeDocument=6,
+		/// and the response has one entry per state, in the order given.
+		/// </summary>
+		[IdentifierFilter]
+		[HttpGet]
+		[Route("code/{code}/destination-subtype-documents")]
+		[Produces("application/json")]
+		[ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<FlowDocumentDestinations>>), StatusCodes.Status200OK)]
+		[ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+		[ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
+		[ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
+		public async Task<ActionResult<object>> GetDestinationSubtypeDocumentsByStates(
+			string code,
+			[FromQuery][Required] int? idSubtypeDocument,
+			[FromQuery(Name = "idStateTypeDocument")][MinLength(1)][MaxLength(MaxOriginsPerRequest)] List<int> idStateTypeDocuments)
+		{
+			List<FlowDocumentOrigin> origins = idStateTypeDocuments
+				.Select(idStateTypeDocument => new FlowDocumentOrigin
+				{
+					Code = code,
+					IdSubtypeDocument = idSubtypeDocument,
+					IdStateTypeDocument = idStateTypeDocument
+				})
+				.ToList();
+
+			List<FlowDocumentDestinations> result = await ResolveDestinations(origins);
+			return Ok(SetSuccessResponseWithData(result));
+		}
+
+		/// <summary>
 		/// GET .../all takes three optional query filters, each null when absent, and forwards them
 		/// in order. For example, ?spName=x&amp;foreignValue=4 becomes GetAll(null, "x", 4). Unlike
 		/// the single lookups, no 404 type is declared for the list routes.
@@ -390,7 +459,13 @@
 
 		#endregion
 
-		/// Métodos auxiliares
+		#region Métodos auxiliares
+
+		/// <summary>
+		/// Destinations for a single origin. All three inputs come from the query string, for
+		/// example ?code=X&amp;idSubtypeDocument=2&amp;idStateTypeDocument=5, and are passed to the
+		/// service in that order. The response wraps the returned list of subtype document objects.
+		/// </summary>
 
 		[IdentifierFilter]
 		[HttpGet]
@@ -402,12 +477,66 @@
 		[ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
 		public async Task<ActionResult<object>> GetDestinationSubtypeDocuments([FromQuery] string code, [FromQuery] int idSubtypeDocument, [FromQuery] int idStateTypeDocument)
 		{
-			// All three inputs come from the query string, for example
-			// ?code=X&idSubtypeDocument=2&idStateTypeDocument=5, and are passed to the service in
-			// that order. The response wraps the returned list of subtype document objects.
 			List<DocSubtypeDocumentObject> result = await _flowDocumentService.GetDestinationSubtypeDocuments(code, idSubtypeDocument, idStateTypeDocument);
 			return Ok(SetSuccessResponseWithData(result));
 		}
+
+		/// <summary>
+		/// Destinations for a mixed set of origins posted as a JSON array, for example
+		/// [{"code":"X","idSubtypeDocument":2,"idStateTypeDocument":5}]. The response has one entry
+		/// per posted origin, in the same order, so an empty array gives an empty list.
+		/// </summary>
+		[IdentifierFilter]
+		[HttpPost]
+		[Route("destination-subtype-documents/get-set")]
+		[Produces("application/json")]
+		[ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<FlowDocumentDestinations>>), StatusCodes.Status200OK)]
+		[ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status404NotFound)]
+		[ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status400BadRequest)]
+		[ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
+		public async Task<ActionResult<object>> GetDestinationSubtypeDocumentsSet([FromBody][MaxLength(MaxOriginsPerRequest)] List<FlowDocumentOrigin> origins)
+		{
+			// The Required attributes check the properties of an origin, not a null array element.
+			if (origins.Any(origin => origin is null))
+			{
+				ModelState.AddModelError(nameof(origins), "Each origin must be an object with a code, a subtype document id and a state type document id.");
+				return ValidationProblem(ModelState);
+			}
+
+			List<FlowDocumentDestinations> result = await ResolveDestinations(origins);
+			return Ok(SetSuccessResponseWithData(result));
+		}
+
+		/// <summary>
+		/// Looks up the destinations of each origin, one service call at a time, and returns one
+		/// entry per origin in the same order. An origin that appears more than once is looked up
+		/// only the first time.
+		/// </summary>
+		private async Task<List<FlowDocumentDestinations>> ResolveDestinations(List<FlowDocumentOrigin> origins)
+		{
+			List<FlowDocumentDestinations> result = new List<FlowDocumentDestinations>(origins.Count);
+			Dictionary<(string, int, int), List<DocSubtypeDocumentObject>> resolved = new Dictionary<(string, int, int), List<DocSubtypeDocumentObject>>();
+
+			foreach (FlowDocumentOrigin origin in origins)
+			{
+				// Validation has already rejected origins without ids.
+				int idSubtypeDocument = origin.IdSubtypeDocument!.Value;
+				int idStateTypeDocument = origin.IdStateTypeDocument!.Value;
+				(string, int, int) key = (origin.Code, idSubtypeDocument, idStateTypeDocument);
+
+				if (!resolved.TryGetValue(key, out List<DocSubtypeDocumentObject>? destinations))
+				{
+					destinations = await _flowDocumentService.GetDestinationSubtypeDocuments(origin.Code, idSubtypeDocument, idStateTypeDocument);
+					resolved[key] = destinations;
+				}
+
+				result.Add(new FlowDocumentDestinations { Origin = origin, Destinations = destinations });
+			}
+
+			return result;
+		}
+
+		#endregion
 
 		#endregion
 	}
